On both pages, running a single process by name throws away the process set the page provider already held, so anything that reads that set afterwards finds the wrong contents. A single run should leave an existing set as it was, while still running only the named process.

ExecuteSingleProcess calls CreateProcess(ProcessName, false) and then reads the result back out of the Process member. So the set for one name is built in the same place where the page provider keeps its full set, and nothing puts the earlier one back. The method is meant to run one process, yet it also changes what the provider holds. Both page providers have the same body, so both need the same correction.

The values are already copied into ProcessList before anything runs, and ExecuteProcess receives that list and the Dao, not the member. That makes the moment right after the copy the natural place to restore the earlier reference: a failure during execution then cannot leave the wrong set behind, and no try/finally around the run is needed. Having CreateProcess return its set instead would be cleaner in theory, but it is public and other code probably relies on it filling Process.

Take a provider whose Process holds entries "A" and "B", and a call to ExecuteSingleProcess("A"). CreateProcess leaves the dictionary empty as things stand, so today Process has a Count of 0 afterwards and both entries are gone. With the new lines ProcessList is still empty and nothing is executed, but Process holds "A" and "B" again. If Process is null before the call, today it ends up as an empty dictionary. I keep that result by restoring only a non-null set, because a later read of Process.Values would otherwise fail where it works now.

A caller that inspects Process after the call to learn what was built for the name would notice the difference, as would a process that looks at the member while it runs; I think neither is likely, but it still has to be checked. A test should fill Process with two entries, call the method on each provider and assert that the same dictionary instance with both entries is still there, then repeat from null and expect a non-null, empty dictionary.

@@ -126,11 +126,17 @@
       /// <summary>
       /// Builds the process set for one name and runs it through DataProcessEntry with the main
       /// Dao; because CreateProcess leaves the dictionary empty, the Count check skips execution as
-      /// the code stands.
+      /// the code stands. A process set that Process already held is back in place before the
+      /// execution starts.
       /// </summary>
       public void ExecuteSingleProcess(string ProcessName) {
+         // CreateProcess builds its result in Process, so the page's own set is kept aside.
+         var PreviousProcess = Process;
          CreateProcess(ProcessName, false);
          var ProcessList = new List<Process>(Process.Values);
+         // ProcessList is a copy, so the earlier set can return now; without one, the new set stays.
+         if (PreviousProcess != null)
+            Process = PreviousProcess;
          if (ProcessList.Count > 0)
             DataProcessEntry.ExecuteProcess(ProcessList, MainProvider.DataProvider.Dao);
       }
@@ -254,11 +260,17 @@
       }
 
       /// <summary>
-      /// Same flow as on the charts page: an empty process set means nothing is executed.
+      /// Same flow as on the charts page: an empty process set means nothing is executed, and a
+      /// set that Process already held is back in place before the execution starts.
       /// </summary>
       public void ExecuteSingleProcess(string ProcessName) {
+         // CreateProcess builds its result in Process, so the page's own set is kept aside.
+         var PreviousProcess = Process;
          CreateProcess(ProcessName, false);
          var ProcessList = new List<Process>(Process.Values);
+         // ProcessList is a copy, so the earlier set can return now; without one, the new set stays.
+         if (PreviousProcess != null)
+            Process = PreviousProcess;
          if (ProcessList.Count > 0)
             DataProcessEntry.ExecuteProcess(ProcessList, MainProvider.DataProvider.Dao);
       }
